Building a line support today means constructing a node support and then overwriting its fields by hand. The type becomes "line", the comma-joined node list goes into Nodes, and the node field is left to whatever was set before. Nothing checks that the list is usable, and nothing gives the node ids back from a support. Supports should be creatable directly as line supports from a list of node ids, with or without the six numeric values, and an empty or one-node list should be rejected. Any support should report whether it is a line support and which nodes it sits on. The JSON sent today must not change.

The Support class has three constructors, and all of them describe a node support. The default one leaves everything at its initial value. The second sets Node and RestraintCode. The third also sets the six values Tx, Ty, Tz, Rx, Ry and Rz. The class already serializes line supports: Type can be "line", and Nodes holds the node list as a string, dropped from the JSON when it is null thanks to NullValueHandling.Ignore. The only way to reach that state, though, is to assign the fields yourself. The plugin component that builds supports does exactly that. It sets Type to "line" and fills Nodes with String.Join(",", allNodeIds) after the object exists.

That leaves three weaknesses. First, the string format of Nodes is rebuilt at each call site instead of living next to the JsonProperty that defines it. Second, nothing prevents a "line" support with a null, empty or single-entry list, which is not a line at all and is probably rejected by the analysis service. Third, Node is always written to the JSON, yet for a line support it keeps whatever value it had. With the default constructor that is 0, which is probably not a real node.

I want one public operation that turns a support into a line support from an IEnumerable<int>. It rejects null with ArgumentNullException and fewer than two nodes with ArgumentException. It then sets Type to "line", sets Node to the first node, and joins the ids with "," into Nodes. Two new constructors sit on top of it. One takes (index, nodes, restraint_Code) and mirrors the existing three-argument node constructor. The other adds the six numeric values and chains to the first, so the checks live in one place. The parameter names and the this. prefix follow the existing nine-argument constructor, so the style stays uniform.

Overload resolution is safe. Support(int, int, string) and Support(int, IEnumerable<int>, string) cannot both fit an int second argument, because int does not convert to IEnumerable<int>. The call in the extensions with nine arguments and an int node, and the obsolete assembler's three-argument call, still bind to the constructors they use today.

For reading back, I add NodeIds, a List<int>. For a line support it splits Nodes on commas, drops empty entries, trims each piece and parses it. For anything else it returns a one-element list holding Node. IsLineSupport is true only when Type is "line" and Nodes is non-empty. The trimming strips the space from a hand-written "4, 5" before it is parsed. The RemoveEmptyEntries option keeps a trailing comma from throwing. Both are read-only properties, and Newtonsoft.Json serializes public properties by default. Without [JsonIgnore] they would appear in the request as new keys the service does not expect. With it, the wire format stays exactly as it is. That matters because the keys and their meaning are fixed by the JsonProperty attributes, and the server relies on them.

I also considered changing Nodes to a List<int> with a custom converter. That is cleaner in C#, but the plugin assigns a string to Nodes today, and changing the field's type would break that caller. Another option is a static factory method instead of constructors. The class already builds everything through constructors that take index first and pass it to BaseSeldeZa, so constructors fit better. The setter method covers the case where an existing object is converted in place, which is how the plugin works now.

Two examples. Today, new Support(1, 7, "FFFFFF") serializes with "node":7, "type":"node" and no "nodes" key. It still does, and NodeIds on it gives [7] while IsLineSupport is false. A line support along nodes 4, 5 and 6 takes four statements today and ends with Node still 0 unless someone sets it. With new Support(3, new[] { 4, 5, 6 }, "FFFRRR") it comes out as Type "line", Node 4 and Nodes "4,5,6". The JSON then carries "node":4, "type":"line", "nodes":"4,5,6", and NodeIds returns [4, 5, 6]. Passing new[] { 4 } throws ArgumentException, and passing null throws ArgumentNullException, before any field is touched.

Some edge cases stay deliberately open. Duplicate ids and their order are not checked, because the order of nodes along a line is meaningful and reordering or deduplicating would silently change the geometry. If someone sets Type to "line" by hand but leaves Nodes null, IsLineSupport is false and NodeIds falls back to Node. That reflects what the JSON would actually describe. If Nodes contains something non-numeric, int.Parse throws a FormatException from NodeIds. That is a fair signal that the string was assembled wrongly elsewhere.

The new code needs System for the exception types and StringSplitOptions, and System.Linq for ToList and Select, so both imports join the existing ones. The doc comments on Type and Nodes, and the file's header comment, should mention that line supports can now be built and read back. The Type comment stays true as it is but should point to the new path. SkyCivRequestObject itself does not change.

Tests should cover a few things. The new constructors should set Type, Node and Nodes as described, and the numeric overload should keep its six values. Null and single-node lists should throw the right exception types. NodeIds should round-trip for both kinds of support, including a spaced string. Serializing a line support should produce the "nodes" key and no "node_ids" or "is_line_support"-style extras, and a node support's JSON should stay identical to today's output.

@@ -2,9 +2,13 @@
  * Defines the Newtonsoft.Json shapes of a request (auth, options and a list of functions) and of a
  * support, which carries a node, a support type, direction and restraint codes and six numeric
  * values. JsonProperty attributes fix the JSON keys regardless of the C# member names.
+ * A support can also be built directly as a line support along several nodes, and any support
+ * can report the node ids it sits on without adding keys to the JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalvaDor.Models
 {
@@ -35,14 +39,42 @@
         public int Node = 0;
         /// <summary>
         /// "node" for a support on Node, "line" for one along the nodes listed in Nodes.
+        /// The line constructors and SetLineNodes set it to "line" together with Nodes.
         /// </summary>
         [JsonProperty("type")]
         public string Type = "node";
         /// <summary>
         /// Left null for a node support, and then the key is omitted from the JSON.
+        /// For a line support it holds the node ids joined by commas.
         /// </summary>
         [JsonProperty("nodes", NullValueHandling = NullValueHandling.Ignore)]
         public string Nodes;
+
+        /// <summary>
+        /// True when Type is "line" and Nodes holds a node list. Not written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLineSupport
+        {
+            get { return Type == "line" && !string.IsNullOrEmpty(Nodes); }
+        }
+
+        /// <summary>
+        /// The nodes this support sits on: the entries of Nodes for a line support, otherwise
+        /// just Node. Not written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public List<int> NodeIds
+        {
+            get
+            {
+                if (!IsLineSupport)
+                    return new List<int> { Node };
+                return Nodes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(n => int.Parse(n.Trim()))
+                    .ToList();
+            }
+        }
         [JsonProperty("direction_code")]
         public string DirectionCode = "BBBBBB";
 
@@ -93,5 +125,45 @@
             this.Rz = Rz;
         }
 
+        /// <summary>
+        /// Line support along the given nodes, in order. Direction code keeps its default and all
+        /// six numeric values stay 0.
+        /// </summary>
+        public Support(int index, IEnumerable<int> nodes, string restraint_Code) : base(index)
+        {
+            SetLineNodes(nodes);
+            RestraintCode = restraint_Code;
+        }
+
+        /// <summary>
+        /// Line support along the given nodes, in order, with the six numeric values set.
+        /// </summary>
+        public Support(int index, IEnumerable<int> nodes, string restraint_Code, double Tx, double Ty, double Tz, double Rx, double Ry, double Rz) : this(index, nodes, restraint_Code)
+        {
+            this.Tx = Tx;
+            this.Ty = Ty;
+            this.Tz = Tz;
+            this.Rx = Rx;
+            this.Ry = Ry;
+            this.Rz = Rz;
+        }
+
+        /// <summary>
+        /// Turns this support into a line support along the given nodes, which needs at least two.
+        /// Node is set to the first of them so the always-written "node" key holds a real node.
+        /// </summary>
+        public void SetLineNodes(IEnumerable<int> nodes)
+        {
+            if (nodes == null)
+                throw new ArgumentNullException("nodes");
+            List<int> nodeList = nodes.ToList();
+            if (nodeList.Count < 2)
+                throw new ArgumentException("A line support needs at least two nodes.", "nodes");
+
+            Type = "line";
+            Node = nodeList[0];
+            Nodes = string.Join(",", nodeList);
+        }
+
     }
 }
